Once the HUD has been hidden because there is no local player, the level never brings it back when a player returns, and a later absence does not hide it again. With the UI enabled, the HUD should follow the player's presence, without appearing over a cutscene.

Update looks up the local player each frame and calls EnableHUD(false) when there is none, guarded by mHUDDisabled so the call is not repeated every frame. That guard is only ever set to true here. Nothing in this logic handles the player coming back, so the HUD is not turned on again and the guard stays latched. The mEnableUI test is also hollow: both of its sides do the same hiding, although the name suggests that it should decide whether the HUD may be shown.

The natural home for the missing half is the mEnableUI branch, as a counterpart to the hiding test. It needs three things: a player exists, mHUDDisabled is true, and no cutscene is playing. Requiring mHUDDisabled means the level only undoes its own hiding and does not force the HUD on when it never turned it off. Calling EnableHUD(true) every frame while a player exists would be shorter, but it would fight any other code that hides the HUD. With mEnableUI false the behaviour stays as it is.

Take mEnableUI true and a player that is missing, present, then missing again. Today the first frame calls EnableHUD(false), the second does nothing, and the third does nothing either because mHUDDisabled is still true. With the change the second frame calls EnableHUD(true) and clears the flag, so the third calls EnableHUD(false) again. If a cutscene is playing when the player returns, the flag stays set and the HUD comes back on the first Update after it ends.

One visible consequence is at level start: if the player appears a few frames late, the level now shows the HUD itself. Other code probably does that already, and a second EnableHUD(true) should be harmless, but that still has to be checked. A test should pin down the missing, present, missing sequence, a single call per transition, the cutscene delay, and that with the UI disabled a returning player brings no EnableHUD(true) until it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-scene level logic. Start reads the current level's type from LevelData. Update
- * advances the time-in-level counter, turns the HUD off once when there is no local player, and,
+ * advances the time-in-level counter, turns the HUD off when there is no local player, turns it
+ * back on once a player is present again, the UI is enabled and no cutscene is playing, and,
  * outside bonus levels and cutscenes, periodically places a random-buff giver on the nav mesh near
  * the player. LoadLevel shows the loading screen, disables both cameras and starts an asynchronous
  * scene load.
@@ -107,12 +108,22 @@
         if (mEnableUI)
         {
             // The flag makes EnableHUD(false) run once, not every frame, while there is no local
-            // player. Both branches act the same whatever mEnableUI is.
+            // player. Only this branch turns the HUD back on; while mEnableUI is false, a returning
+            // player leaves it as it is.
             if (localPlayer == null && !mHUDDisabled)
             {
                 UIManager.GetInstance().GetHUDWindow().EnableHUD(false);
                 mHUDDisabled = true;
                 mHUDEnabled = false;
+            }
+            // Only a HUD that was turned off here is restored, and never over a cutscene; the flag
+            // stays set until the cutscene ends. Clearing it lets the next absence hide the HUD.
+            else if (localPlayer != null && mHUDDisabled &&
+                !UIManager.GetInstance().GetHUDWindow().IsCutScenePlaying())
+            {
+                UIManager.GetInstance().GetHUDWindow().EnableHUD(true);
+                mHUDDisabled = false;
+                mHUDEnabled = true;
             }
         }
         else if (localPlayer == null && !mHUDDisabled)
